Gamepad input depends on a single system library, xinput1_4.dll. On a Windows machine that lacks it, the first poll switches the pad off for the rest of the process, and a connected controller looks exactly like an unplugged one. Older Windows versions ship xinput9_1_0.dll, which answers the same state query. Controllers should work there too: use the older library when the newer one is missing, and report no pad only when neither can be loaded. Machines that have xinput1_4.dll, and systems other than Windows, should behave as they do now, and existing callers should need no changes.

Today the class keeps one boolean, _available, which starts out true on Windows and false elsewhere. GetState checks it, makes the native call through the one import bound to xinput1_4.dll, and treats a return code of 0 as a connected pad. If the runtime cannot load that library, the DllNotFoundException handler sets _available to false and returns false, and every later call stops at the first check.

The sticky shutdown is sensible in itself, because menus and pollers ask for the state repeatedly and should not pay for a failed load each time. The trouble is what it concludes. One missing file is taken to mean that there is no gamepad support at all, when it only means that this version of the library is absent. xinput1_4.dll arrived with Windows 8, while xinput9_1_0.dll has been part of the system since Vista and exports XInputGetState with the same signature and the same state record.

Take a machine that has only the older library, with a pad connected as user 0. Under the present code, GetState(0, out state) throws internally on the first call, _available becomes false, and the caller gets false with a zeroed state. The second call and all later ones return false without touching native code. With the fallback, the first call fails on xinput1_4.dll, moves on to xinput9_1_0.dll, gets 0 back and returns true with the real buttons and axes. Later calls go straight to the library that worked.

So the boolean has to become something that says which library is in use. I want three values: the newer library, the older one, and none. None takes over the meaning that false has now. The static constructor keeps its platform check and picks either the newer library or none, so outside Windows the first check still returns false before any native call is attempted. An enum states this more plainly than a second boolean beside the first, which would allow combinations that mean nothing.

Each library needs its own import, since DllImport takes a constant name. The alternative would be to load a library by hand and resolve the export to a delegate, or to register an import resolver. Both would work, but they bring in handle management or assembly-wide behaviour for the sake of two fixed names. Two declarations with the same entry point keep the existing style and leave loading to the runtime. I give the two externs distinct names so that a reader can tell at the call site which library is meant.

The exception handler is the natural place to move on. It records the next library and asks GetState again, so the very poll that discovers the missing file can already return a real state. Waiting for the next poll would be slightly simpler, but it would report a connected pad as absent once for no good reason. The repeat is bounded: the step goes from the newer library to the older one and from there to none, and none returns before the native call. The worst case is two failed loads within one call, after which the process never tries again, just as now.

I read the static field once into a local at the top of GetState and derive everything from that. If polling happens on more than one thread, which still has to be checked, two callers could both find the newer library missing. Because each computes the successor from the library it actually tried, neither can skip the older one by advancing twice. At worst a late write causes one extra failed load, which is harmless.

A nonzero return code must not trigger the fallback. If xinput1_4.dll loads and user 0 has no pad, the call returns an error code, GetState returns false, and the selected library stays as it is. That matches today's result and matters for hot-plugging, since the same library should notice the pad when it is plugged in later. Only DllNotFoundException moves the selection; any other exception still propagates as it does now.

The signature of GetState stays the same, and so does its meaning of false as no usable pad, so code such as the load-game form, which calls it with user 0 and tests the result, benefits without being touched. The comment at the top of the file and the one in the handler both say that a single missing library ends native calls for good. That stops being true, so both have to describe the order of attempts and the point at which the class gives up.

Testing is awkward because the outcome depends on which system files exist. What a test can pin down on any platform is that repeated calls never throw DllNotFoundException, and that outside Windows the result is false with a default state. The fallback itself needs a check on a machine without xinput1_4.dll: a connected pad should report true on the very first call, an unplugged one false, and plugging it in later should turn the result true without a restart.

@@ -1,8 +1,9 @@
 /*
  * Reads gamepad state through the native XInputGetState call and exposes button bit masks and
- * dead-zone tests for the left stick. The native call is made only on Windows, and a
- * DllNotFoundException turns it off for the rest of the process, after which GetState returns
- * false with a zeroed state.
+ * dead-zone tests for the left stick. The native call is made only on Windows, first through
+ * xinput1_4.dll and, where that is missing, through xinput9_1_0.dll. When a DllNotFoundException
+ * has ruled out both, the call stays off for the rest of the process and GetState returns false
+ * with a zeroed state.
  */
 using System.Runtime.InteropServices;
 
@@ -49,38 +50,54 @@
     internal static class XInput
     {
         /// <summary>
+        /// The system libraries that export XInputGetState. XInput14 is tried first; XInput910 is
+        /// for older Windows versions, which ship without xinput1_4.dll. None means that no native
+        /// call is made.
+        /// </summary>
+        private enum XInputLibrary
+        {
+            None,
+            XInput14,
+            XInput910
+        }
+
+        /// <summary>
         /// Axis values run from −32768 to 32767; only values beyond ±8000 count, so 8000 reads as
         /// centred and 8001 as pushed.
         /// </summary>
         private const short DeadZone = 8000;
-        private static bool _available;
+        private static XInputLibrary _library;
 
         static XInput()
         {
-            _available = OperatingSystem.IsWindows();
+            _library = OperatingSystem.IsWindows() ? XInputLibrary.XInput14 : XInputLibrary.None;
         }
 
         [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
-        private static extern uint XInputGetState(uint userIndex, ref XInputState state);
+        private static extern uint XInputGetState14(uint userIndex, ref XInputState state);
+
+        [DllImport("xinput9_1_0.dll", EntryPoint = "XInputGetState")]
+        private static extern uint XInputGetState910(uint userIndex, ref XInputState state);
 
         public static bool GetState(uint userIndex, out XInputState state)
         {
             state = default;
-            if (!_available)
+            XInputLibrary library = _library;
+            if (library == XInputLibrary.None)
                 return false;
 
             try
             {
                 // The native call returns 0 on success, and any other code, such as for an
                 // unconnected pad, is reported as not connected.
-                return XInputGetState(userIndex, ref state) == 0;
+                return CallGetState(library, userIndex, ref state) == 0;
             }
             catch (DllNotFoundException)
             {
-                // Sticky: once the DLL is missing, later calls return false without trying the
-                // native call again.
-                _available = false;
-                return false;
+                // Sticky: later calls start from the next library. The repeat ends at None, which
+                // returns false without trying a native call.
+                _library = NextLibrary(library);
+                return GetState(userIndex, out state);
             }
         }
 
@@ -88,5 +105,20 @@
         public static bool IsThumbDown(short thumbY) => thumbY < -DeadZone;
         public static bool IsThumbLeft(short thumbX) => thumbX < -DeadZone;
         public static bool IsThumbRight(short thumbX) => thumbX > DeadZone;
+
+        private static uint CallGetState(XInputLibrary library, uint userIndex, ref XInputState state)
+        {
+            return library == XInputLibrary.XInput14
+                ? XInputGetState14(userIndex, ref state)
+                : XInputGetState910(userIndex, ref state);
+        }
+
+        /// <summary>
+        /// The library to try after the given one turned out to be missing.
+        /// </summary>
+        private static XInputLibrary NextLibrary(XInputLibrary library)
+        {
+            return library == XInputLibrary.XInput14 ? XInputLibrary.XInput910 : XInputLibrary.None;
+        }
     }
 }
